The run view treats blank stored text as if it were real. An empty merged commit sha produces a merge outcome, an empty docs outcome shows as a failed docs pass, and a blank flag reason, docs failure reason, revert sha or rollback failure detail goes out as is. A blank work item title or display name leaves an empty label. Conversely, a checkout at the filesystem root reaches everyone but the run's starter as an empty path, which reads as no checkout. Blank should count as not recorded, with the usual fallback labels, and a root checkout should stay recognisable.

The view mapping decides whether something exists almost entirely by asking whether a value is null. MergeOutcome returns null only when MergedCommitSha is null, and DocsPassOutcome does the same with DocsOutcome. An empty or whitespace string passes both checks and is presented to clients as a fact about the run. The flag reason, the revert sha and the rollback failure detail are not checked at all; they are copied straight through.

This model does use an empty string to mean "nothing here" in at least one place: ExecutorOnline and the checkout path mapping both test LocalCheckoutPath.Length == 0. So it is reasonable to expect that other text on a run can also be empty rather than null. I can't tell from the mapping whether the domain types or the storage rule that out for the shas and outcomes. That is worth checking, but the mapping is the last step before clients, and it is cheap for it to be strict about what counts as recorded.

The docs outcome is the worst case, because the result is wrong rather than merely untidy. With DocsOutcome equal to "", no touched pages and no failure reason, the present expression gets past the null check, compares "" with "Succeeded", and builds an outcome with success false, an empty page list and a null reason. A client would say the docs pass failed, without any explanation. Under the new condition the same run gives null, which is what a run without a docs outcome already gives. A stored "Failed" still maps to a failure, and "Succeeded" still maps to success.

The merge outcome follows the same pattern. With MergedCommitSha equal to "" clients now receive a merge outcome whose commit is an empty string, which claims a merge that has no commit behind it. I switch the condition to string.IsNullOrWhiteSpace, so that run has no merge outcome. The base sha and the integration sha keep passing through unchanged, because they only qualify a merge that is already established and do not decide whether one exists.

For the optional texts I want one small helper that turns blank into null and returns everything else exactly as stored. It applies to the flag reason, the docs failure reason, the revert sha and the rollback failure detail. I deliberately do not trim: a reason with a leading space is still a reason, and rewriting recorded text is not this mapping's business. The flag reason is used twice, once on the view itself and once in the awaiting-human waiting reason, and both have to agree, so both go through the helper. AwaitingHuman probably accepts a missing reason already, since a run need not carry a flag; its handling of null should still be confirmed.

Labels need a different answer from optional facts, because an absent label leaves a hole on screen. Job titles already have a fallback of "(unknown)" when the work item is missing from the titles map, but GetValueOrDefault returns a blank title as a hit. A map entry of "   " therefore yields a job with no readable name. I move the lookup into a helper that requires both a hit and non-blank text, and uses the existing "(unknown)" text otherwise. A missing entry gives the same result as before, and a normal title is returned as it is.

The actor's display name has the same gap. ActorNameAsync falls back to the external id when the lookup throws, yet a directory entry with an empty Name comes back successfully and is used. For an external id of "u-17" and a Name of "", the rollback view now carries an empty display name; afterwards it carries "u-17". I keep the lookup and the member access inside the try, so every failure other than cancellation still ends in the id and cancellation still propagates. The blank check sits after the try, because it is a plain decision about a value and not error handling.

The checkout path is the mirror image: something real turns blank. For anyone but the starter, trailing separators are trimmed before the basename is taken. With a stored path of "/", TrimEnd leaves "", no separator is found, and the method returns "". That is precisely the value an absent checkout has, so a teammate is told there is none. I return the first character of the stored path when trimming leaves nothing, which gives "/" here and also for "//".

Other paths must not move. "/home/a/repo/" still trims to "/home/a/repo" and yields "repo", and a drive root such as "C:\" trims to "C:", which was never blank and remains so. The starter's own view and the truly empty path return earlier, ahead of the new check. The root result holds only a separator, so it still shows nothing of the starter's directory layout.

I considered normalising all of this where the records are loaded, but Build receives records and titles directly from its caller, and the project home overview calls it that way. A fix in the loading step alone would miss that route. The rollback mapping is likewise called on its own by the overview builders, so the blank handling belongs inside the mapping methods, where each of those callers gets it without changing.

Changing the general job mapping that takes a ready-made title would be the other option for titles, but that method receives a string whose origin it does not know, and substituting there would be a guess. The code activity projection does its own title lookup with the same "(unknown)" default, so a blank title would still come through there. I leave that as a separate matter, since it concerns a different view.

Tests should pin the boundary between blank and present. Using Build, I would cover a run with an empty and a whitespace docs outcome giving no docs result, an empty merged sha giving no merge outcome, a blank flag reason giving null on the view, and a blank title giving "(unknown)" beside a normal title that comes back unchanged. For the path, "/" seen by another user should give "/", while "/home/a/repo/" should give "repo". A rollback whose actor has a blank name should show the external id, and a directory lookup that is cancelled should still throw.

@@ -50,11 +50,11 @@
         var executor = ExecutorRouting.DecideExecutor(
             run, presences, settings?.DesktopEnvironment ?? false, settings?.BrowserAutomation ?? false, now);
 
-        // Jobs tied to a work item take that item's title; jobs without one get a fixed title from
-        // their kind via JobTitle.
+        // Jobs tied to a work item take that item's title, or "(unknown)" when it is missing or
+        // blank; jobs without one get a fixed title from their kind via JobTitle.
         var jobViews = runJobs.Select(job => ToView(
             job,
-            job.WorkItemId is { } workItemId ? titles.GetValueOrDefault(workItemId, "(unknown)") : JobTitle(job.Kind),
+            job.WorkItemId is { } workItemId ? WorkItemTitle(titles, workItemId) : JobTitle(job.Kind),
             JobWaiting(run, job, waits),
             approvalPending?.Contains(job.Id) == true)).ToArray();
 
@@ -65,7 +65,7 @@
             ExecutorOnline: executor == RunExecutorKind.Native || run.LocalCheckoutPath.Length == 0,
             run.Status.ToString(),
             run.Stage.ToString(),
-            run.FlagReason,
+            NullIfBlank(run.FlagReason),
             run.CreatedAt,
             jobViews,
             RunWaiting(run, waits),
@@ -75,20 +75,39 @@
     }
 
     /// <summary>
-    /// A merge outcome exists only once a merged commit sha is recorded; the other two shas pass
-    /// through as they are.
-    /// </summary>
-    private static MergeOutcome? MergeOutcome(DevelopmentRun run) => run.MergedCommitSha is null
+    /// A merge outcome exists only once a merged commit sha is recorded, and a blank sha counts as
+    /// not recorded; the other two shas pass through as they are.
+    /// </summary>
+    private static MergeOutcome? MergeOutcome(DevelopmentRun run) => string.IsNullOrWhiteSpace(run.MergedCommitSha)
         ? null
         : new MergeOutcome(run.MergedCommitSha, run.BaseShaBeforeMerge, run.MergedIntegrationSha);
 
     /// <summary>
-    /// Success means the stored outcome is exactly "Succeeded"; any other text counts as failure,
-    /// and null touched pages become an empty list.
-    /// </summary>
-    private static DocsPassOutcome? DocsPassOutcome(DevelopmentRun run) => run.DocsOutcome is null
+    /// A null or blank stored outcome means there is no docs result to show. Otherwise success means
+    /// the stored outcome is exactly "Succeeded" and any other text counts as failure. Null touched
+    /// pages become an empty list, and a blank failure reason becomes null.
+    /// </summary>
+    private static DocsPassOutcome? DocsPassOutcome(DevelopmentRun run) => string.IsNullOrWhiteSpace(run.DocsOutcome)
         ? null
-        : new DocsPassOutcome(run.DocsOutcome == "Succeeded", run.DocsTouchedPages ?? [], run.DocsFailureReason);
+        : new DocsPassOutcome(
+            run.DocsOutcome == "Succeeded",
+            run.DocsTouchedPages ?? [],
+            NullIfBlank(run.DocsFailureReason));
+
+    /// <summary>
+    /// Looks up a work item's title; a missing entry and a blank title both show as "(unknown)", so
+    /// a job never appears without a label.
+    /// </summary>
+    private static string WorkItemTitle(IReadOnlyDictionary<WorkItemId, string> titles, WorkItemId workItemId) =>
+        titles.TryGetValue(workItemId, out var title) && !string.IsNullOrWhiteSpace(title)
+            ? title
+            : "(unknown)";
+
+    /// <summary>
+    /// Treats empty or whitespace-only optional text as not recorded. Any other text is returned
+    /// exactly as stored, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     internal static async Task<RollbackRecordView?> RollbackViewAsync(
         RunRollbackRecord? rollback, IUserDirectory users, CancellationToken cancellationToken)
@@ -97,16 +116,24 @@
         // The view carries both the raw external id and a resolved display name.
         var name = await ActorNameAsync(users, rollback.ActorExternalId, cancellationToken);
         return new RollbackRecordView(rollback.ActorExternalId, name, rollback.Reason, rollback.RequestedAt,
-            rollback.MergeCommitSha, rollback.RevertCommitSha, rollback.Outcome.ToString(), rollback.FailureDetail);
-    }
-
-    /// <summary>Resolve a user's display name, falling back to the external id when not found.</summary>
+            rollback.MergeCommitSha, NullIfBlank(rollback.RevertCommitSha), rollback.Outcome.ToString(),
+            NullIfBlank(rollback.FailureDetail));
+    }
+
+    /// <summary>
+    /// Resolve a user's display name, falling back to the external id when the user is not found or
+    /// has a blank name.
+    /// </summary>
     private static async Task<string> ActorNameAsync(IUserDirectory users, string externalId, CancellationToken cancellationToken)
     {
         // Any lookup failure other than cancellation falls back to the external id, so one missing
         // user cannot fail the whole run view, while cancellation still propagates.
-        try { return (await users.GetAsync(externalId, cancellationToken)).Name; }
+        string? name;
+        try { name = (await users.GetAsync(externalId, cancellationToken)).Name; }
         catch (Exception ex) when (ex is not OperationCanceledException) { return externalId; }
+
+        // A user can be found and still have no usable name.
+        return string.IsNullOrWhiteSpace(name) ? externalId : name;
     }
 
     private static WaitingReason? RunWaiting(DevelopmentRun run, IJobWaitReasons waits)
@@ -114,7 +141,7 @@
         // This check runs before the generic one, so a RetryScheduled run in the approval stage
         // shows as awaiting a human with its flag reason rather than a retry reason.
         if (run.Stage == RunStage.AwaitingApproval && run.Status == RunStatus.RetryScheduled)
-            return WaitingReasons.AwaitingHuman(run.ProjectId.Value, run.FlagReason);
+            return WaitingReasons.AwaitingHuman(run.ProjectId.Value, NullIfBlank(run.FlagReason));
         return run.Status is RunStatus.RetryScheduled or RunStatus.RateLimited
             ? waits.RunReason(run.Id)
             : null;
@@ -138,8 +165,11 @@
         if (run.LocalCheckoutPath.Length == 0 || string.Equals(run.StartedByExternalId, currentUserId, StringComparison.Ordinal))
             return run.LocalCheckoutPath;
         // Trailing separators are dropped before the basename is taken, so "/home/a/repo/" becomes
-        // "/home/a/repo" and then "repo"; a path with no separator is returned whole.
+        // "/home/a/repo" and then "repo"; a path left with no separator is returned as it then is.
         var path = run.LocalCheckoutPath.TrimEnd('/', '\\');
+        // A path of separators only, such as "/", has no basename. One separator is kept, because an
+        // empty result would read as a run without a local checkout.
+        if (path.Length == 0) return run.LocalCheckoutPath[..1];
         var separator = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
         return separator < 0 ? path : path[(separator + 1)..];
     }
